When Chromium has no locale pack for the exact language code or its plain form, the embedded browser gets no locale, even if another regional pack of that language is installed. Portuguese from an unlisted region should still get Portuguese, chosen predictably, instead of losing the user's language.

GetLocaleString tries the full code, then the part before the first hyphen, and gives up with null if neither pack exists. That works for Spanish, where a plain es.pak is normally there to fall back on. Chromium ships some languages only as regional packs, though: Portuguese as pt-BR and pt-PT, English as en-GB and en-US. For these the reduced code names a file that doesn't exist, so the second step can't help.

I add a third step in the last branch, where null is returned today. A hard-coded table from pt to pt-BR and so on would be simple, but it would go stale as the set of packs changes, and the function already trusts what is on disk. So I list the packs in localesDir and keep those whose name starts with the reduced code plus a hyphen. I compare names myself instead of putting the language into the search pattern, because File.Exists quietly answers false for malformed text while a search pattern could throw on it or treat it as a wildcard.

Several packs can match and directory order is no promise, so the ordinally smallest name wins. With pt-BR.pak and pt-PT.pak present, pt-AO gives null now and pt-BR afterwards; a code like xx-YY with no related pack still gives null. The hyphen in the prefix keeps a short code from matching an unrelated longer one. A missing locales folder must also keep giving null, so I check for it before listing.

The choice is by name, not by closeness: en-AU gets en-GB, but zh-HK gets zh-CN if both Chinese packs are there, which is the right language but not the script that reader probably expects. I accept that for a last resort. The summary comment has to describe the new step and the narrower null case. A test should pin down that the exact and plain packs still win, that pt-AO gives pt-BR whatever the listing order, and that null remains for an unknown language or an absent folder.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Looks for a Chromium locale pack in "locales\" next to the executable: "es-ES" tries
-        /// es-ES.pak, then the part before the first hyphen, es.pak. Null is returned when neither
-        /// file exists or no language was given, which is always the case in mode 1 because
+        /// es-ES.pak, then the part before the first hyphen, es.pak. If both are missing, the first
+        /// regional pack of the same language by name is taken, so "pt-AO" can get pt-BR.pak. Null
+        /// is returned when no pack matches or no language was given, which is always the case in mode 1 because
         /// Language is never set there.
         /// </summary>
         private static string GetLocaleString()
@@ -81,8 +82,21 @@
                 string reducedLocalecode = primaryLocalecode.Split('-')[0];
                 if (File.Exists(localesDir + reducedLocalecode + fileExt)) //es exists
                     return reducedLocalecode;
-                else //Nothing works, report to outer scope for correction
+                else if (!Directory.Exists(localesDir)) //Nothing to search, report to outer scope for correction
                     return null;
+                else
+                {
+                    //Some languages only have regional packs, for example pt-BR and pt-PT but no pt
+                    string regionalLocalecode = null;
+                    foreach (string packPath in Directory.GetFiles(localesDir, "*" + fileExt))
+                    {
+                        string packLocalecode = Path.GetFileNameWithoutExtension(packPath);
+                        if (packLocalecode.StartsWith(reducedLocalecode + "-", StringComparison.OrdinalIgnoreCase)
+                            && (regionalLocalecode == null || string.CompareOrdinal(packLocalecode, regionalLocalecode) < 0))
+                            regionalLocalecode = packLocalecode;
+                    }
+                    return regionalLocalecode; //Still null if nothing works
+                }
             }
         }
 
